The movie and webcam tests cover only a narrow slice of behaviour. Nothing checks that a play without wait=yes lets the script go on at once, or that a stopped movie starts over from the beginning. Nothing checks that two movie names get separate textures, so pausing one cannot freeze the other. The webcam test's name promises that webcam lines reach their own plate only, yet no case aims a webcam line at a movie plate. These tests should pin down all four behaviours so a regression in the movie database or plate handling shows up here.

The file drives the engine through `Stage`. It calls `RunToEnd` and reads the texture objects behind the props and movies. Today it covers four things. It checks that a movie plate shows the movie texture and that a waiting play lasts about the clip's 1.5 s. It checks that pause, resume and stop flip `isPlaying`, and that `repeat=2` doubles the waiting time. It also checks that a webcam plate falls back to the first device and reacts to pause, resume and stop.

The value `RunToEnd` returns is already treated as the length of a run. The waiting play is held to `InRange(1.5f, 1.65f)` and the double repeat to `InRange(3.0f, 3.2f)`. What is never asked is the opposite case. A `movie: play(name=m1)` without `wait=yes` should probably give back control at once. If the engine quietly waited anyway, every check here would still pass. So I want a case that opens m1, runs a plain play with `playScriptNoReset`, and holds the run time to `InRange(0.0f, 0.15f)`. The 0.15 s margin matches the slack the waiting-play checks allow above 1.5 s. The same case also asserts `isPlaying` is true afterwards, so the short run cannot be explained by the movie never starting.

`PauseResumeAndStopReachTheTexture` ends right after `stop`, with only `Assert.False(Movie("m1").isPlaying)`. That cannot tell stop apart from pause. The difference should show in what a following play does. After a stop, a waiting play should last the whole clip again, about 1.5 s. If stop only paused, the clip would resume partway and finish sooner. So I extend that test with a waiting play after the stop and reuse the existing 1.5 to 1.65 s window. Under the current lines the test stops at the false `isPlaying`. Under the new lines the run after `movie: play(name=m1, wait=yes)` must fall inside the window, and `isPlaying` must be false again at the end.

Every movie test opens one name, m1, so nothing shows that `moviedb` keeps separate textures per name. If two movies on the same file shared one `MovieTexture`, pausing m1 would also pause m2. None of the present checks would notice. The new case opens m2 on the same `clip.ogv` and plays both. It then asserts with `Assert.NotSame` that `Movie("m1")` and `Movie("m2")` are different objects. That pairs with the `Assert.Same` already used to tie the plate to m1. Next it pauses m1 and expects m1 not playing and m2 still playing. Last it stops m2 and expects both not playing, with m1 still in its paused state. For that script the old file asserts nothing. The new file expects false for m1 and true for m2 after the pause.

The webcam test is named `WebcamLinesDriveTheDeviceTextureOfTheirPlateOnly`, but its one guard is `webcam: play(name=pic)` on an image plate. An image texture has no play state to disturb. The interesting case is a webcam line aimed at a movie plate, whose material does hold a playable texture. A careless handler might cast that texture, or call pause on whatever it finds. I add a case with the movie plate `screen` built as in the first test, m1 playing, and `webcam: pause(name=screen)`. It expects m1 still playing. The plate's `mainTexture` must still be the very `MovieTexture` for m1. `getErrorMessage()` must stay empty, the same rule the existing test states for `pic`. A follow-up `webcam: stop(name=screen)` through `playScriptNoReset` must leave m1 playing as well.

I choose new `[Fact]` methods over piling everything into the existing ones. Each behaviour then fails under its own name, and the existing tests keep their present scripts and assertions unchanged. The one exception is the stop test. There a following play is the natural way to show what stop did, so I extend that test in place.

The header comment lists what the file checks. With the new cases it would be incomplete, so I fold in the plays without wait, the separate textures per movie name, and webcam lines acting only on webcam plates. It keeps the note about the props folder and the 1.5 s clip.

All calls stay within what the file already uses. That means `Stage`, `RunToEnd`, `playScriptNoReset`, `getErrorMessage`, `tvmlengine.moviedb.getMovieByname(...).GetMovieTexture()`, `tvmlengine.propdb.getPropByname` and the xUnit asserts. No new import is needed. The `Open` constant supplies m1 in every new case, and m2 is written out in full because it appears once.

Some edge cases need care. The pause of m1 in the two-movie case happens in a follow-up script, so both movies are certainly playing before it. The no-wait window starts at 0.0f, because a run that ends in the same frame should pass. The post-stop window reuses the existing upper bound so timing slack stays the same across the file.

@@ -1,7 +1,9 @@
 /*
  * Checks movie and webcam lines through the textures they drive. A movie plate's material shows
  * the movie texture, and play, pause, resume, stop and repeat change whether the texture plays and
- * how long a waiting play lasts. Data points at the props folder, whose clip.ogv lasts 1.5 s.
+ * how long a waiting play lasts, while a play without wait returns at once. Each movie name has
+ * its own texture, and webcam lines act on webcam plates only. Data points at the props folder,
+ * whose clip.ogv lasts 1.5 s.
  * Follow-up lines go through playScriptNoReset and still find m1 and the plates built by the first
  * script.
  */
@@ -36,6 +38,17 @@
 	}
 
 	[Fact]
+	public void PlayWithoutWaitReturnsAtOnceAndKeepsPlaying()
+	{
+		Stage stage = new Stage(Open, Data);
+		stage.RunToEnd();
+		stage.Engine.playScriptNoReset("movie: play(name=m1)\n");
+		// Without wait=yes the script goes on at once while the movie runs.
+		Assert.InRange(stage.RunToEnd(), 0.0f, 0.15f);
+		Assert.True(Movie("m1").isPlaying);
+	}
+
+	[Fact]
 	public void PauseResumeAndStopReachTheTexture()
 	{
 		Stage stage = new Stage(Open + "movie: play(name=m1)\nmovie: pause(name=m1)\n", Data);
@@ -47,6 +60,10 @@
 		stage.Engine.playScriptNoReset("movie: stop(name=m1)\n");
 		stage.RunToEnd();
 		Assert.False(Movie("m1").isPlaying);
+		// A stopped movie starts again from its beginning, so a waiting play lasts the whole clip.
+		stage.Engine.playScriptNoReset("movie: play(name=m1, wait=yes)\n");
+		Assert.InRange(stage.RunToEnd(), 1.5f, 1.65f);
+		Assert.False(Movie("m1").isPlaying);
 	}
 
 	[Fact]
@@ -57,6 +74,25 @@
 		stage.Engine.playScriptNoReset("movie: play(name=m1, repeat=2, wait=yes)\n");
 		// Two repeats of the 1.5 s clip take about 3 s.
 		Assert.InRange(stage.RunToEnd(), 3.0f, 3.2f);
+	}
+
+	[Fact]
+	public void EachMovieNameHasItsOwnTexture()
+	{
+		// m2 opens the same file as m1 under another name.
+		Stage stage = new Stage(Open + "movie: open(name=m2, filename=clip.ogv)\n"
+			+ "movie: play(name=m1)\nmovie: play(name=m2)\n", Data);
+		stage.RunToEnd();
+		Assert.NotSame(Movie("m1"), Movie("m2"));
+		stage.Engine.playScriptNoReset("movie: pause(name=m1)\n");
+		stage.RunToEnd();
+		// Pausing m1 leaves m2 playing.
+		Assert.False(Movie("m1").isPlaying);
+		Assert.True(Movie("m2").isPlaying);
+		stage.Engine.playScriptNoReset("movie: stop(name=m2)\n");
+		stage.RunToEnd();
+		Assert.False(Movie("m2").isPlaying);
+		Assert.False(Movie("m1").isPlaying);
 	}
 
 	[Fact]
@@ -82,4 +118,19 @@
 		stage.RunToEnd();
 		Assert.False(cam.isPlaying);
 	}
+
+	[Fact]
+	public void WebcamLinesOnAMoviePlateLeaveTheMovieAlone()
+	{
+		// screen is a movie plate, not a webcam plate.
+		Stage stage = new Stage(Open + "prop: openmovieplate(name=screen, moviename=m1, hsize=1.6, vsize=0.9)\n"
+			+ "movie: play(name=m1)\nwebcam: pause(name=screen)\n", Data);
+		stage.RunToEnd();
+		Assert.True(Movie("m1").isPlaying);
+		Assert.Same(Movie("m1"), tvmlengine.propdb.getPropByname("screen").GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture);
+		Assert.Equal("", stage.Engine.getErrorMessage());
+		stage.Engine.playScriptNoReset("webcam: stop(name=screen)\n");
+		stage.RunToEnd();
+		Assert.True(Movie("m1").isPlaying);
+	}
 }
